A device driver only accepts raw bytes, so anyone with text to send has to fetch the right one of the device's two charsets and encode it by hand. Picking the read charset by mistake, or losing a character the charset cannot express, goes unnoticed until the instrument shows a wrong name.

Callers should be able to hand text to any device, or get its encoded bytes without sending when they do their own framing. They must state whether inexpressible characters follow the charset's usual handling or make the call fail before anything is sent. Existing drivers must keep working untouched, and the interface comments should explain the byte and text sides.

The Device interface is a byte transport. Its two write operations are described as writing a single byte and writing a byte buffer, and neither comment says a word about text. Yet the same interface carries a charset for each direction, with the remark that read and write encodings may differ and that setCharset sets both. So the device knows how text must be encoded for it, but leaves the use of that knowledge entirely to whoever calls it.

That is workable but fragile. The ASTM protocol code already does it by hand, calling getWriteCharset().GetBytes on a record buffer, and the state machine protocol passes getWriteCharset and getReadCharset to its own conversions. Every further sender of text has to repeat the step and choose the right getter out of two that look alike. Only the first of them has a comment today, and that comment does not say which direction belongs to which operation.

The second weakness is what happens to characters that the charset has no bytes for. A plain GetBytes on a standard encoding substitutes silently. With Encoding.ASCII as the write charset, the text "Müller" becomes 4D 3F 6C 6C 65 72, which is "M?ller" on the instrument. Nothing in the contract hints at that, and a caller who cares has to know the fallback machinery of the platform to prevent it.

The obvious move is to add a text method to the interface itself. I decide against it, because every class that implements Device would have to supply it before the program builds again. BaseDevice is one such class and there are probably others that do not derive from it. Default interface methods would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods in a static class next to the interface give the same call syntax, ask nothing of the drivers, and rest only on members the interface already has.

I want two operations, not one. sendText covers the plain case of encoding and sending in a single buffer. encodeText stops after the encoding, because protocol code that builds frames needs the bytes first and sends them later; the ASTM code, which puts its bytes into a ring buffer, is exactly that kind of caller. sendText is then encodeText followed by sendData, so both share one rule about the charset and about characters that do not fit.

For that rule I prefer an enum to a boolean, since a bare true at a call site says nothing about what is being switched on. UnmappableCharacters has CharsetDefault, which leaves the matter to the charset, and Reject, which raises an EncoderFallbackException. I call the first one CharsetDefault and not something like Replace because an Encoding can be configured with a fallback of its own, even a throwing one, and the name should not promise a substitution that the charset decides on. The argument is mandatory: a silent default would bring back the very surprise I am trying to make visible.

Reject must not alter the charset that the device holds. Encodings such as Encoding.ASCII are shared, read-only instances, and setting EncoderFallback on them throws an InvalidOperationException. Clone returns a writable copy, so I set EncoderFallback.ExceptionFallback on the copy and encode with that. Looking the encoding up again by code page would be the alternative, but it loses any settings of the given instance and fails for a custom encoding that has no registered code page. Cloning per call costs a small object, which hardly matters beside sending to a device.

With the new methods, "Müller" on an ASCII device under CharsetDefault still gives 4D 3F 6C 6C 65 72, the same bytes as a direct GetBytes. Under Reject it throws, and since the encoding is finished before sendData is called, the device receives nothing, not even the leading M. On an ISO-8859-1 device both modes give 4D FC 6C 6C 65 72, because the character has a byte there. On a UTF-8 device both give seven bytes, with C3 BC in the second and third place.

UTF-8 is not entirely free of the question. A lone surrogate, for example from a string cut in the middle of a pair, becomes EF BF BD under the usual fallback and is refused under Reject, which seems right to me. GetBytes never writes a byte order mark, so none reaches the device in either mode, and the comment says so. An empty text encodes to an empty array and is still passed to sendData; I leave it to the driver, as it would be for anyone passing an empty buffer today. A custom Encoding that ignores its fallback property would not honour Reject, and I accept that limit.

Name resolution also works in favour of existing code. If a driver happens to have a suitable sendText or encodeText method of its own, C# picks the instance method before the extension, so calls that compile now keep their meaning. Code in namespaces below de.selvovio.aurelio.core.connectivity finds the extensions without a further using directive; elsewhere the usual import of that namespace is enough.

The comments on the interface have to follow, otherwise the new methods are hard to find. The two sendData descriptions should say that bytes are expected to be ready for the device, and the buffer variant should point to sendText. setCharset should mention that its write side governs text sent this way. The two getters deserve a comment each, one for data received from the device and one for data sent to it, while the note that the two may differ stays.

A test needs only a small fake Device that records the buffers it is given and returns different charsets for reading and writing. It should pin down that sendText uses the write charset, that it makes exactly one sendData call with the whole text, and that encodeText makes none. For Reject with ASCII and "Müller" it should expect the exception and an empty record, and afterwards check that the device's charset still substitutes under CharsetDefault, which proves that only the copy was made strict.

@@ -4,6 +4,18 @@
 
 namespace de.selvovio.aurelio.core.connectivity
 {
+
+    /// <summary>
+    /// What happens to characters that the write charset of a device cannot represent.
+    /// </summary>
+    public enum UnmappableCharacters
+    {
+        /// <summary> Leave it to the charset. The standard ones substitute, usually with '?'.</summary>
+        CharsetDefault,
+
+        /// <summary> Fail with an EncoderFallbackException.</summary>
+        Reject
+    }
 
     /// <summary> Interface for a device driver. This interface allows the scheme
     /// componet to control and configure the device, the device uses
@@ -12,6 +24,9 @@
     /// Important: special care needs to be taken by deviceHandler and
     /// device to ensure the destination is not switched away between
     /// device sent the data until it ended output
+    /// 
+    /// A device transports plain bytes. DeviceText adds methods to send text, encoded
+    /// with the write charset of the device.
     /// 
     /// </summary>
     public interface Device
@@ -46,7 +61,8 @@
         /// </seealso>
         DeviceHandler getDeviceHandler();
 
-        /// <summary> Writes a single byte. Hint for a buffered device: flush the buffer after
+        /// <summary> Writes a single byte, which is expected to be ready for the device.
+        /// Hint for a buffered device: flush the buffer after
         /// every call
         /// 
         /// </summary>
@@ -76,7 +92,9 @@
         /// </summary>
         void stopDevice();
 
-        /// <summary> Writes a byte buffer. Hint for a buffered device: flush the buffer after
+        /// <summary> Writes a byte buffer. Text in it is expected to be encoded already, see
+        /// DeviceText.sendText for sending a string.
+        /// Hint for a buffered device: flush the buffer after
         /// every call
         /// 
         /// </summary>
@@ -107,7 +125,8 @@
         Scope getScope();
 
         /// <summary>
-        /// Set read and write based on the charset value
+        /// Set read and write based on the charset value. The write side is also
+        /// the one DeviceText encodes with.
         /// </summary>
         /// <param name="charset">
         /// Character set
@@ -115,9 +134,56 @@
         void setCharset(Encoding charset);
 
         /// <summary>
+        /// Encoding of the data received from the device.
         /// Read and write encodings may differ; setCharset sets both.
         /// </summary>
         Encoding getReadCharset();
+
+        /// <summary>
+        /// Encoding of the data sent to the device.
+        /// </summary>
         Encoding getWriteCharset();
     }
+
+    /// <summary>
+    /// Text on top of the byte transport of a Device. These are extension methods, so
+    /// every device driver has them without implementing anything.
+    /// </summary>
+    public static class DeviceText
+    {
+
+        /// <summary>
+        /// Encodes text with the write charset of the device without sending it, for
+        /// callers that build their own frames.
+        /// </summary>
+        /// <param name="device">the device the text is meant for</param>
+        /// <param name="text">the text to encode</param>
+        /// <param name="unmappable">what to do with characters the charset cannot represent</param>
+        /// <returns>
+        /// the encoded text, without a byte order mark
+        /// </returns>
+        public static byte[] encodeText(this Device device, string text, UnmappableCharacters unmappable)
+        {
+            Encoding charset = device.getWriteCharset();
+            if (unmappable == UnmappableCharacters.Reject)
+            {
+                // the charset may be a shared read-only instance, so only a copy is made strict
+                charset = (Encoding)charset.Clone();
+                charset.EncoderFallback = EncoderFallback.ExceptionFallback;
+            }
+            return charset.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Encodes text with the write charset of the device and sends it as one buffer.
+        /// If the text is rejected, nothing is sent.
+        /// </summary>
+        /// <param name="device">the device to send to</param>
+        /// <param name="text">the text to send</param>
+        /// <param name="unmappable">what to do with characters the charset cannot represent</param>
+        public static void sendText(this Device device, string text, UnmappableCharacters unmappable)
+        {
+            device.sendData(device.encodeText(text, unmappable));
+        }
+    }
 }
